The weather header panel spells out the same clean-up by hand for each icon it lets go: check the image, release its dynamic texture by name, clear it. The copies already differ in their checks and style, so a later correction could easily reach one and miss another. Please have that clean-up stated once, with the panel showing, hiding and releasing textures exactly as today.

The rule for giving up a dynamic texture is that AgeManager releases it by name and the image is then set to null. The present code writes this out three times. When no small icon is found, the show path checks CategoryIcon.Image, passes its name straight to SafeReleaseDynamicTexture and clears it. After the base hide, OnHide does the same for Image and again for CategoryIcon, this time also checking the component and copying the texture name into a local called name, declared separately in each block. The order matters, because the name has to be read before the reference is cleared, yet nothing states that as a rule.

I want one private method that takes an AgePrimitiveImage and does the whole sequence, with the three sites calling it. It can be static, since it needs only its argument and AgeManager.Instance. A loop over both images inside OnHide would tidy that method but leave the third copy in the show path. Calling OnHide from the no-small-icon branch would be wrong, as it would run the base hide and release the large texture too. Passing the component rather than the texture is deliberate: the method must also clear the Image property, which a texture argument would not allow.

The method keeps the fuller check from OnHide, so a missing component or an empty image means nothing happens. For the show path this adds a component check that was not there, but it changes nothing: the line just before already sets CategoryIcon.AgeTransform.Visible, so a missing CategoryIcon fails there before any release is reached. In OnHide the order stays as it is: base hide first, then Image, then CategoryIcon. The comment there about releasing by name and clearing remains true, so it can stay.

Take a CategoryIcon whose texture is named "RainSmall". Today either path calls SafeReleaseDynamicTexture("RainSmall") and leaves CategoryIcon.Image null; with the shared method both make that same single call and end in the same state. Now take a hide where Image is unassigned and CategoryIcon holds "RainSmall". Today the first block is skipped and the second releases "RainSmall"; afterwards the first call returns early and the second releases "RainSmall". A second hide straight after finds both images empty and releases nothing, before and after alike.

A test should pin down that hiding with both textures loaded releases each name once, Image's before CategoryIcon's, and leaves both images null; that hiding with either component missing does not throw; and that the no-small-icon branch releases only the small texture and leaves the large one alone. The new method is private, so no caller needs to change. I should still check that the base class has no member with the same name, which is probably the case given how specific the name is.

@@ -117,11 +117,7 @@
 				else
 				{
 					this.CategoryIcon.AgeTransform.Visible = false;
-					if (this.CategoryIcon.Image != null)
-					{
-						AgeManager.Instance.SafeReleaseDynamicTexture(this.CategoryIcon.Image.name);
-						this.CategoryIcon.Image = null;
-					}
+					ReleaseImageTexture(this.CategoryIcon);
 					this.CategoryTitle.AgeTransform.AttachLeft = false;
 					this.CategoryTitle.AgeTransform.AttachRight = false;
 					this.CategoryTitle.AgeTransform.X = this.CategoryIcon.AgeTransform.X;
@@ -144,19 +140,23 @@
 		// Base hide finishes first, then each dynamic texture is released by name and cleared, so
 		// the next show starts with empty images.
 		yield return base.OnHide(instant);
-		if (this.Image != null && this.Image.Image != null)
+		ReleaseImageTexture(this.Image);
+		ReleaseImageTexture(this.CategoryIcon);
+		yield break;
+	}
+
+	/// <summary>
+	/// Releases the dynamic texture held by the image, by name, and then clears the image. Does
+	/// nothing when the image is missing or already empty.
+	/// </summary>
+	private static void ReleaseImageTexture(AgePrimitiveImage image)
+	{
+		if (image == null || image.Image == null)
 		{
-			string name = this.Image.Image.name;
-			AgeManager.Instance.SafeReleaseDynamicTexture(name);
-			this.Image.Image = null;
+			return;
 		}
-		if (this.CategoryIcon != null && this.CategoryIcon.Image != null)
-		{
-			string name = this.CategoryIcon.Image.name;
-			AgeManager.Instance.SafeReleaseDynamicTexture(name);
-			this.CategoryIcon.Image = null;
-		}
-		yield break;
+		AgeManager.Instance.SafeReleaseDynamicTexture(image.Image.name);
+		image.Image = null;
 	}
 
 	protected override void OnUnloadGame(IGame game)
